The rule for which construction-loan interest inputs can be edited is written out in full several times on the project basic parameters page: for each interest mode when the page loads, and again for each mode when the user switches. Nothing keeps those copies in step, so a later change to one could leave the page behaving differently after loading than after a switch. Please have the rule stated once and used in both situations. This is a tidy-up only: users must see the same selected option and the same editable inputs as today.

The page has two ways of entering construction-loan interest. In parameter mode the rate, the year rate and the total time are editable and the lump-sum total is locked; in lump-sum mode it is the reverse. That is one rule with one yes-or-no input, yet the code spells it out as four groups of four assignments. Load has a group in each branch of its test on AccrualType, and radioButton_CheckedChanged has a group in each branch of its test on radioButtonAccrualTypeA.Checked. The comment in Load even says that its enabling matches the handler, which admits a duplicate that only care keeps true.

The weakness is one of maintenance, not a wrong result today. I compare the four groups and they agree. But if someone adds another interest input, or decides that one of them stays editable in both modes, four places need the same change. Missing one in Load gives a page that opens in one state and corrects itself only once the user toggles the radio buttons, which is an awkward fault to notice.

I want a small private method, SetAccrualInputsEnabled, that takes a bool meaning parameter mode. It assigns that value to the three parameter inputs and its negation to textBoxAccrualTotal. Load works out the bool from the stored type, the handler works it out from the radio button, and both pass it on. The two sources stay separate on purpose: on load the entity decides what the buttons show, while on a switch the button decides.

The tempting shortcut is to have Load call radioButton_CheckedChanged directly, since it already does the enabling. That is wrong here, because the handler also sets IsEdit to true and writes AccrualType, so merely opening the page would mark the project as edited. Attaching the handlers before Checked is set has the same drawback. A method that touches nothing but Enabled is safe to call from either side.

In Load the if/else shrinks to assignments from the same bool, because the two Checked values are exact opposites as well. Take a stored type of 按参数计算. Under the present lines the first branch runs: button A is checked, B is not, the three parameter inputs are enabled and the total is disabled. Under the new lines byParameter is true, so A gets true, B gets false, the three inputs get true and the total gets false. With 一笔性建贷利息 the else branch runs today, and the new bool is false, which gives A unchecked, B checked, three locked inputs and an open total. Any other text also fails the Equals test and lands on the lump-sum side both before and after.

Order matters a little in WinForms, since changing Checked or Enabled can raise events or move focus. I therefore keep A before B in Load, and inside the method I keep the sequence of rate, year rate, total time, total that all four groups use. In the handler the enabling still happens before any text or value is reloaded. I read radioButtonAccrualTypeA.Checked once into a local, so that the enabling and the branch below it cannot disagree. What remains in the branches is what truly differs: which values are reloaded and which mode is stored.

The comment in Load has to change with the code. Its description of which inputs each mode opens belongs beside the rule, so it moves to the new method, while the remark that Checked is set before AddEventBinding stays, because it explains why Load must do the enabling itself. The constructor and everything public are untouched, so the basic information page that creates this control from its project entity and keeps it in a button's Tag needs no change.

A test should pin down the four Enabled values for each mode along both routes: once after loading with each stored type, and once after switching in each direction. The two routes should agree for the same mode. It is also worth checking that the interest section of Load leaves IsEdit alone while a switch still sets it, since that is the difference the shortcut would have lost.

@@ -322,27 +322,12 @@
             this.numericEditAccrualRate.Value = CommonFunctions.ToDecimal(m_projectEntity.BaseInfo.CreditInfo.AccrualRate);
             this.textBoxAccrualTotal.Text = m_projectEntity.BaseInfo.CreditInfo.AccrualTotal.Equals("") ? "0" : m_projectEntity.BaseInfo.CreditInfo.AccrualTotal;
 
-            // The enabling here matches radioButton_CheckedChanged. Parameter mode enables the
-            // rate, year rate and time; lump-sum mode enables only the total. Checked is set
-            // before AddEventBinding, so no change handler runs yet.
-            if (m_projectEntity.BaseInfo.CreditInfo.AccrualType.Equals("按参数计算"))
-            {
-                this.radioButtonAccrualTypeA.Checked = true;
-                this.radioButtonAccrualTypeB.Checked = false;
-                this.numericEditAccrualRate.Enabled = true;
-                this.numericEditAccrualYearRate.Enabled = true;
-                this.textBoxAccrualTotalTime.Enabled = true;
-                this.textBoxAccrualTotal.Enabled = false;
-            }
-            else
-            {
-                this.radioButtonAccrualTypeA.Checked = false;
-                this.radioButtonAccrualTypeB.Checked = true;
-                this.numericEditAccrualRate.Enabled = false;
-                this.numericEditAccrualYearRate.Enabled = false;
-                this.textBoxAccrualTotalTime.Enabled = false;
-                this.textBoxAccrualTotal.Enabled = true;
-            }
+            // Checked is set before AddEventBinding, so no change handler runs yet and the inputs
+            // have to be enabled here.
+            bool byParameter = m_projectEntity.BaseInfo.CreditInfo.AccrualType.Equals("按参数计算");
+            this.radioButtonAccrualTypeA.Checked = byParameter;
+            this.radioButtonAccrualTypeB.Checked = !byParameter;
+            SetAccrualInputsEnabled(byParameter);
             #endregion
 
             // Binding comes after every value is set, so the assignments above do not look like
@@ -434,12 +419,10 @@
         {
             // Switching to parameter mode reloads the rate, year rate and total time from the
             // entity. Switching to lump-sum mode reloads only the total.
-            if (this.radioButtonAccrualTypeA.Checked)
-            {
-                this.numericEditAccrualRate.Enabled = true;
-                this.numericEditAccrualYearRate.Enabled = true;
-                this.textBoxAccrualTotalTime.Enabled = true;
-                this.textBoxAccrualTotal.Enabled = false;
+            bool byParameter = this.radioButtonAccrualTypeA.Checked;
+            SetAccrualInputsEnabled(byParameter);
+            if (byParameter)
+            {
                 this.textBoxAccrualTotalTime.Text = m_projectEntity.BaseInfo.CreditInfo.AccrualTotalTime.Equals("") ? "0" : m_projectEntity.BaseInfo.CreditInfo.AccrualTotalTime;
                 this.numericEditAccrualYearRate.Value = CommonFunctions.ToDecimal(m_projectEntity.BaseInfo.CreditInfo.AccrualYearRate);
                 this.numericEditAccrualRate.Value = CommonFunctions.ToDecimal(m_projectEntity.BaseInfo.CreditInfo.AccrualRate);
@@ -451,10 +434,6 @@
             }
             else
             {
-                this.numericEditAccrualRate.Enabled = false;
-                this.numericEditAccrualYearRate.Enabled = false;
-                this.textBoxAccrualTotalTime.Enabled = false;
-                this.textBoxAccrualTotal.Enabled = true;
                 this.textBoxAccrualTotal.Text = m_projectEntity.BaseInfo.CreditInfo.AccrualTotal.Equals("") ? "0" : m_projectEntity.BaseInfo.CreditInfo.AccrualTotal;
 
                 m_projectEntity.BaseInfo.CreditInfo.AccrualType = "一笔性建贷利息";
@@ -464,6 +443,19 @@
             // original mode.
             m_projectEntity.IsEdit = true;
         }
+
+        /// <summary>
+        /// 按建贷利息方式设置各输入框是否可编辑
+        /// </summary>
+        private void SetAccrualInputsEnabled(bool byParameter)
+        {
+            // Parameter mode enables the rate, year rate and time; lump-sum mode enables only the
+            // total.
+            this.numericEditAccrualRate.Enabled = byParameter;
+            this.numericEditAccrualYearRate.Enabled = byParameter;
+            this.textBoxAccrualTotalTime.Enabled = byParameter;
+            this.textBoxAccrualTotal.Enabled = !byParameter;
+        }
         #endregion 初始化事件
     }
 }
